Each travel trigger always hands counting to the other side after exactly three Alien entries, so the rhythm of the boss's speed-up and shot-behaviour changes cannot be tuned without editing code. Designers want to set that number per trigger in the Inspector. Triggers that keep the default, including those created at runtime, should behave exactly as they do today.

The handover threshold is the literal 3, written four times in OnTriggerEnter. On the left trigger, an Alien entry raises leftCounter while countLeft is true and leftCounter is below 3. When leftCounter equals 3, the left side sets speedUpFromLeft, enables rightTrigger.countRight, clears its own countLeft and resets RootBossBehaviour.stopCascadeShooting. The right side does the same with rightCounter and speedUpFromRight, except that it sets leftTrigger.countLeft and never clears its own countRight. Because the number is hard-coded, how often the boss switches shot behaviour while travelling is fixed, and tuning it means a code change.

I want a private int handoverCount marked [SerializeField] with a field initializer of 3, and I use it wherever the four literals are now. Each instance reads its own value: the left case compares leftCounter with the left trigger's handoverCount, and the right case compares rightCounter with the right trigger's. That matches how the code is already structured, since each side owns its counter and its speed-up flag, and it lets a designer make the two sides asymmetric. I considered one shared static value, or reading the threshold from RootBossBehaviour the way maxTravelCount is read. Both would couple the triggers to the boss and take away per-object tuning, and a static would not appear in the Inspector. One caller creates the component at runtime with AddComponent<TravelTrigger>(). Unity runs field initializers in that case too, so those triggers keep 3.

The threshold needs a lower bound. With 0, the condition "counter < 0" is never true, every entry sets the counter to 0, and the following "== 0" check then hands over on every single entry. A negative value would never be reached at all. In Start I clamp the value with Mathf.Max(1, handoverCount). A value of 1 works: the first entry raises the counter to 1 and hands over at once, and the next entry on that side resets it because countLeft is now false. The Update balance check only compares the counters with 0, so it is not affected.

Examples: with the default 3, left entries 1, 2 and 3 give leftCounter 1, 2 and 3. The third entry hands over, as it does now. If the left trigger is set to 5, the present code still hands over on the third entry. With the new code, entries 1 to 4 only count, and the fifth entry sets speedUpFromLeft and enables right-side counting. A fourth entry that comes after the handover resets the counter to 0 under either value.

The class header comment and the two inline comments state "3" as the limit, so I rewrite them to refer to handoverCount. Tests should check that the default reproduces today's sequence on both sides, that a custom value moves the handover to exactly that entry, and that 0 or a negative value behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Two instances, tagged LeftTrigger and RightTrigger on objects named TravelCountTriggerLeft and
  * TravelCountTriggerRight, count entries of Alien-tagged colliders and read and write each other's
- * fields. Each side counts to 3, then hands counting to the other side and raises its speed-up
- * flag. The next entry on the opposite side uses up that flag and tells RootBossBehaviour to
+ * fields. Each side counts up to its own handoverCount (3 unless changed in the Inspector), then
+ * hands counting to the other side and raises its speed-up flag. The next entry on the opposite
+ * side uses up that flag and tells RootBossBehaviour to
  * change its shot behaviour. The left trigger also counts entries against
  * RootBossBehaviour.maxTravelCount to mark the start and end of a fast move.
  */
@@ -25,9 +26,15 @@
     TravelTrigger rightTrigger;
     TravelTrigger leftTrigger;
 
+    // Alien entries this side counts before it hands counting to the other side and raises its
+    // speed-up flag. Values below 1 are treated as 1.
+    [SerializeField]
+    int handoverCount = 3;
+
     void Start()
     {
         myTag = this.gameObject.transform.tag;
+        handoverCount = Mathf.Max(1, handoverCount);
         rootBossBehaviour = (RootBossBehaviour)FindObjectOfType(typeof(RootBossBehaviour));
         rightTrigger = GameObject.Find("TravelCountTriggerRight").GetComponent<TravelTrigger>();
         leftTrigger = GameObject.Find("TravelCountTriggerLeft").GetComponent<TravelTrigger>();
@@ -67,10 +74,10 @@
 
                     rightTrigger.speedUpFromRight = false;
 
-                    // countLeft starts true, so left entries 1 to 3 count up. At 3, counting
-                    // stops, and each later left entry resets the counter to 0 until the right
-                    // side re-enables it.
-                    if (countLeft && leftCounter < 3)
+                    // countLeft starts true, so left entries 1 to handoverCount count up. At
+                    // handoverCount, counting stops, and each later left entry resets the counter
+                    // to 0 until the right side re-enables it.
+                    if (countLeft && leftCounter < handoverCount)
                     {
                         leftCounter += 1;
                         Debug.Log("leftCounter: " + leftCounter);
@@ -81,7 +88,7 @@
                         Debug.Log("leftCounter: " + leftCounter);
                     }
 
-                    if (leftCounter == 3)
+                    if (leftCounter == handoverCount)
                     {
                         Debug.Log("leftCounter: " + leftCounter);
                         speedUpFromLeft = true;
@@ -112,9 +119,9 @@
                     leftTrigger.speedUpFromLeft = false;
 
                     // Mirrors the left side, except that countRight is only ever set true. After
-                    // the first handover the right side counts whenever its counter is below 3,
-                    // and it resets on the entry after 3.
-                    if (countRight && rightCounter < 3) 
+                    // the first handover the right side counts whenever its counter is below its
+                    // handoverCount, and it resets on the entry after handoverCount.
+                    if (countRight && rightCounter < handoverCount) 
                     {
                         rightCounter += 1;
                         Debug.Log("rightCounter: " + rightCounter);
@@ -125,7 +132,7 @@
                         Debug.Log("rightCounter: " + rightCounter);
                     }
 
-                    if (rightCounter == 3)
+                    if (rightCounter == handoverCount)
                     {
                         Debug.Log("rightCounter: " + rightCounter);
                         speedUpFromRight = true;
